The clan reward reply and the clan graduation reply both hand out gifts, but code that shows or tallies them has no common way to ask for them. The clan reward reply splits its gifts over cve_user_gifts and cvc_user_gifts, so every reader must remember both lists, and one that forgets a list silently drops rewards.

We want a single way, shared by both replies, to get the number of gifts and to go through all of them, cve gifts before cvc gifts. The existing lists and the data sent on the wire must stay as they are.

The two replies are related only by being protobuf messages. RspGetClanReward and RspGetClanGraduationReward each implement IExtensible and nothing else, so a method that wants the gifts of either one has no type to accept. It has to know the concrete class and then know which list properties that class has.

The clan reward reply is the awkward one. Its gifts sit in two lists, cve_user_gifts and cvc_user_gifts, both of MsgUserGift, and the serializer reads them as two separate lists. That split is useful when a screen wants to show them apart, but for a total or a plain list of what was received, the caller has to join them by hand. Leaving one out compiles without complaint and simply shows too few rewards. The graduation reply has only user_gifts, so the same code written for it looks different again.

I add a small interface, IClanGiftReply, with GetGiftCount and GetGifts, and let both replies implement it. The knowledge of which lists make up the reward then lives beside the lists themselves. I considered a static helper that takes the lists as arguments, but the caller would still have to remember to pass both, which is the very mistake I want to rule out. Merging the two lists into one property would lose the distinction that existing callers read and would change the message, so that is out too.

Take a clan reward reply with gifts A and B in cve_user_gifts and C in cvc_user_gifts. Today a caller that looks only at cvc_user_gifts counts 1 and sees just C, and to get everything it must write the join itself. With the new methods, GetGiftCount gives 3 and GetGifts yields A, B, C. For a graduation reply whose user_gifts is empty, reading that list gives a count of 0 today, and GetGiftCount also gives 0, with GetGifts yielding nothing, so a caller can use the count to decide whether to open a reward window at all.

The wire format must not move. The existing members opt in through ProtoMember attributes, and the new ones carry none, so protobuf-net has nothing extra to write. I make the count a method rather than a property on purpose: some reflection-based writer elsewhere might pick up public properties, and a method avoids that question. Implementing one more interface also leaves the runtime type alone, which matters because the serializer compares obj.GetType() with typeof(RspGetClanGraduationReward).

GetGifts on the clan reward reply walks the live lists instead of building a combined copy. That keeps it cheap, and gifts added before the walk starts are included. The price is the usual rule for enumerating a List: changing the list being walked makes the next step throw. I state that in the comment, since the lists are public and a caller could clear one inside its loop. On the graduation reply there is only one list, so returning it as an IEnumerable is enough, and an iterator there would only add ceremony.

The order deserves a decision because callers will come to depend on it. I put the cve gifts first and the cvc gifts second, with each list in its own order, and write that down next to the method. Gifts are passed through as they are: two equal entries are yielded twice and counted twice, because collapsing them would make the count disagree with the lists. Nothing that callers do today needs to change, as the list properties keep their names and contents and the new interface is purely additional.

A test should fill both lists of a clan reward reply and check the count of 3 and the order A, B, C, then repeat with only one list filled, so that neither half can be dropped unnoticed. It should do the same for a graduation reply through the interface, including an empty one. A last case worth having serializes a filled reply, reads it back and checks that both lists return with the same sizes, which guards the promise that the message itself is untouched.

@@ -14,7 +14,7 @@
 {
     // 클랜 보스 보상받기 응답 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RspGetClanReward")]
-    public class RspGetClanReward : global::ProtoBuf.IExtensible
+    public class RspGetClanReward : global::ProtoBuf.IExtensible, IClanGiftReply
     {
         /// <summary>
         /// protobuf-net builds the instance through this parameterless constructor before assigning
@@ -87,6 +87,26 @@
         public System.Collections.Generic.List<MsgUserGift> cvc_user_gifts
         {
             get { return _cvc_user_gifts; }
+        }
+
+        /// <summary>
+        /// Number of gifts in both lists together. Not a ProtoMember, so it is never written.
+        /// </summary>
+        public int GetGiftCount()
+        {
+            return _cve_user_gifts.Count + _cvc_user_gifts.Count;
+        }
+
+        /// <summary>
+        /// Yields the cve_user_gifts first and then the cvc_user_gifts, each in list order. The
+        /// live lists are read, so do not change them during the walk.
+        /// </summary>
+        public IEnumerable<MsgUserGift> GetGifts()
+        {
+            foreach (MsgUserGift gift in _cve_user_gifts)
+                yield return gift;
+            foreach (MsgUserGift gift in _cvc_user_gifts)
+                yield return gift;
         }
   
         /// <summary>
@@ -125,9 +145,19 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
+    /// <summary>
+    /// A clan reply that hands out gifts, however many lists it carries them in. It is not a
+    /// contract of its own and has no effect on the wire.
+    /// </summary>
+    public interface IClanGiftReply
+    {
+        int GetGiftCount();
+        IEnumerable<MsgUserGift> GetGifts();
+    }
+
     /** 클랜 졸업 보상 */
     [global::System.Serializable, global::ProtoBuf.ProtoContractAttribute(Name = @"RspGetClanGraduationReward")]
-    public class RspGetClanGraduationReward : global::ProtoBuf.IExtensible
+    public class RspGetClanGraduationReward : global::ProtoBuf.IExtensible, IClanGiftReply
 	{
         /** 졸업한 클랜 */
 		private MsgClan _clan;
@@ -154,6 +184,16 @@
 			get { return _user_gifts; }
 		}
 
+		public int GetGiftCount()
+		{
+			return _user_gifts.Count;
+		}
+
+		public IEnumerable<MsgUserGift> GetGifts()
+		{
+			return _user_gifts;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
